The base class of the preset shapes promises two things that it does not enforce. Its comment calls the anchor fixed for every preset, yet any subclass can override AnchorType and quietly break that. It also never requires a preset to state its own ShapeType, although that value is all that distinguishes one preset from another.

Make the build reject a preset that changes the anchor, and one derived directly from the base that leaves out its ShapeType. Existing presets must keep their values and construction. The comments should say what is enforced and what authors must still watch for themselves.

PresetShape exists so that the rectangle and the flowchart symbols agree on everything except one value. The header says so: same construction, same anchor, and each concrete class overrides only ShapeType. The weakness is that these rules live in comments. The class looks like a contract, but its declarations are looser than its text.

The anchor is the clearer case. The summary says it is fixed for every preset and that a change there reaches the rectangle and all the flowchart shapes at once. The property, however, is a plain internal override, and in C# an override stays open to further overriding. The sentence holds only because no class in this file happens to override it. One preset that did would drop out of the shared behaviour, and a later change to the base would miss it without any sign.

ShapeType has the opposite gap. The base summary says presets differ by it, yet PresetShape does not declare it at all. Whether a preset that forgets the override is caught depends entirely on how FilledShape or something above it declares the property, which still has to be checked. If that declaration is abstract, the compiler already complains; if it has a body, the new preset silently reports an inherited value. The rule belongs to the presets, so I want PresetShape to state it rather than borrow it.

The language covers both. Marking the AnchorType override sealed makes the word "fixed" true, and redeclaring ShapeType as an abstract override in PresetShape obliges each class derived directly from it to supply a getter. An abstract override is legal whether the inherited property is virtual or already abstract, so this does not depend on the answer about FilledShape. The existing overrides keep their signatures, since they already use the same accessibility and a getter.

I considered passing the value to the PresetShape constructor and storing it, which would also force every preset to choose. I prefer not to: the base constructor runs before any PresetShape constructor body, so if it reads ShapeType it would see an unset field instead of the real value. It would also mean rewriting every class. A runtime check is worse again, because it reports at run time what the compiler can report at build time.

Take a preset that returns something other than AnchorType.Default from its own AnchorType override. Under the present lines it compiles and that shape carries the odd anchor; under the new ones the build stops with CS0239, because the inherited member is sealed. Take a second one, derived directly from PresetShape with an empty body. Today its fate rests on the inherited declaration; afterwards it fails with CS0534. FlowChartProcessShape, by contrast, still reports FlowChartProcess and AnchorType.Default, and its end point is still (-1, -1). RtfShape creates the symbols with parameterless constructors after switching on ShapeType, and those calls are unaffected.

Two things remain outside the compiler's reach, and the comments should admit it. Two presets can still return the same value, and a preset derived from another concrete preset inherits that one's ShapeType without complaint. Sealing every concrete class would close the second hole, but it touches every symbol for a case that a sentence covers, so I keep it as guidance: derive directly from PresetShape. The remark about distinct values moves from the rectangle to the base, where it applies to all presets.

Before relying on this I would search the rest of the program for any class that derives from a preset and overrides AnchorType, because it would stop compiling; probably there is none. A test worth having creates every concrete subclass of PresetShape, checks that each anchor is AnchorType.Default, and checks that no two ShapeType values coincide. That last check pins down the rule the compiler cannot see.

@@ -1,8 +1,10 @@
 /*
  * Defines the preset filled shapes: a rectangle and a set of flowchart symbols. PresetShape gives
  * all of them the same construction (a null argument to FilledShape, start point (0, 0), end point
- * (-1, -1)) and the default anchor. Each concrete class only overrides ShapeType with its own enum
- * value. A new preset is therefore one more subclass returning one more ShapeType value.
+ * (-1, -1)) and the default anchor, which no preset can override. Each concrete class only overrides
+ * ShapeType with its own enum value, and PresetShape makes that override mandatory. A new preset is
+ * therefore one more direct subclass of PresetShape returning one more ShapeType value. The compiler
+ * checks that the override is there; it does not check that the value is unused by other presets.
  */
 using System.Drawing;
 
@@ -28,10 +30,17 @@
 			EndPoint = new Point(-1, -1);
 		}
 		/// <summary>
-		/// Fixed for every preset: no class in this file overrides it, so a change here reaches the
-		/// rectangle and all the flowchart shapes at once.
-		/// </summary>
-		internal override AnchorType AnchorType
+		/// Every preset has to state its own value. Declaring the property abstract here makes the
+		/// compiler reject a direct subclass that leaves it out, whatever FilledShape provides.
+		/// The value must also differ from that of every other preset: two classes returning the
+		/// same value could not be told apart by it, and the compiler does not check that part.
+		/// </summary>
+		internal abstract override ShapeType ShapeType { get; }
+		/// <summary>
+		/// Fixed for every preset: the property is sealed, so no subclass can override it and a
+		/// change here reaches the rectangle and all the flowchart shapes at once.
+		/// </summary>
+		internal sealed override AnchorType AnchorType
 		{
 			get { return AnchorType.Default; }
 		}
@@ -43,8 +52,8 @@
 	internal class RectangleShape : PresetShape
 	{
 		/// <summary>
-		/// Each subclass returns a different ShapeType value; two classes returning the same value
-		/// could not be told apart by it.
+		/// The override that PresetShape demands of each preset; no other preset may return this
+		/// value.
 		/// </summary>
 		internal override ShapeType ShapeType
 		{
@@ -53,7 +62,9 @@
 	}
 	/// <summary>
 	/// The flowchart classes from here on share one pattern: one class per symbol, and the class
-	/// name matches the ShapeType value it returns.
+	/// name matches the ShapeType value it returns. Each one derives directly from PresetShape: a
+	/// class derived from another symbol would inherit that symbol's ShapeType value, and the
+	/// compiler would not ask for a new one.
 	/// </summary>
 	internal class FlowChartProcessShape : PresetShape
 	{
@@ -249,8 +260,9 @@
 		}
 	}
 	/// <summary>
-	/// This is the last preset in the region; a new one goes after it, with a class name that
-	/// matches its new ShapeType value.
+	/// This is the last preset in the region; a new one goes after it, derived directly from
+	/// PresetShape, with a class name that matches its new ShapeType value. It does not compile
+	/// until it overrides ShapeType, and it cannot choose an anchor of its own.
 	/// </summary>
 	internal class FlowChartOffpageConnectorShape : PresetShape
 	{
